The unhandled-exception reporting in App repeats itself. The two dispatcher handlers each copy the same log-then-mark-handled steps, differing only in their prefix. The exception detail writer spells out the same label, value and line break pattern on every line. Each step should be written once, so the handlers and the report format cannot drift apart. The logged text must stay exactly the same.

Both OnDispatcherUnhandledException and Application_DispatcherUnhandledException build a message from a fixed prefix, " Exception:\n" and ToFullDisplayString(e.Exception). They pass it to Logging.Log and then set e.Handled. Only the first handler explains why Handled is set. The second relies on a summary that says it behaves "the same way". If one handler gains a step, for example a user-facing message, the other silently lacks it. Inside WriteExceptionDetail, five lines share the same AppendFormat shape: a label, a colon and space, a value, then Environment.NewLine. Each line restates the format string.

I plan to route both handlers through one static method that takes a source name and the event args. That method logs and sets Handled, and the comment about WPF termination moves onto it. Each handler passes nameof of itself, so the prefix still reads "OnDispatcherUnhandledException Exception:\n" or "Application_DispatcherUnhandledException Exception:\n". The prefix also follows the method name if the method is ever renamed. I keep both handlers as instance methods with unchanged names and signatures. The second one is probably wired up by name in the XAML, and the constructor subscribes the first.

For the detail writer, I want a small field helper that formats "{0}: {1}{2}" with the label, the value and Environment.NewLine. I considered switching to Append/AppendLine chains. Keeping AppendFormat with the value as an argument is closer to the current style, and it keeps the existing rule that a null HelpLink, Source or TargetSite renders as empty text. The Data header and the StackTrace line do not fit the pattern: the StackTrace line ends with an extra "\n" after the newline. I leave those two lines as they are rather than bend the helper around them. The odd AppendFormat(" ", Environment.NewLine) call ignores its argument and writes a single space. I replace it with Append(" ") so the output keeps that space.

Take an InvalidOperationException with message "boom", no HelpLink and no Source. Today the first lines are "Message: boom", then a space that leads the next line, then "Type: System.InvalidOperationException". After that come "HelpLink: " and "Source: ", each followed by Environment.NewLine. With the helper, the label "HelpLink" and a null value format to "HelpLink: " plus the newline, and the full text is identical. The Type value is passed as an object, so it still renders through ToString as the full type name. The TargetSite value renders the same way. A message containing braces is safe, because it is an argument and not part of the format string.

Callers are unaffected. ToFullDisplayString keeps its signature and output, and it is also used when key validation hits a WebException, which I leave untouched. A test should pin down the complete ToFullDisplayString text for an exception with one inner exception. It should check the stray space after the message line, the tab-separated Data entries and the doubled line break after "Inner Exception End". It should also confirm that both handlers log their own prefix and set Handled to true.

@@ -38,10 +38,7 @@
 
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            Logging.Log("OnDispatcherUnhandledException Exception:\n" + ToFullDisplayString(e.Exception));
-            // Setting Handled stops WPF from terminating the process, so the error ends up only in
-            // the log.
-            e.Handled = true;
+            LogAndHandle(nameof(OnDispatcherUnhandledException), e);
         }
 
         /// <summary>
@@ -50,7 +47,17 @@
         /// </summary>
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            Logging.Log("Application_DispatcherUnhandledException Exception:\n" + ToFullDisplayString(e.Exception));
+            LogAndHandle(nameof(Application_DispatcherUnhandledException), e);
+        }
+
+        /// <summary>
+        /// Logs the exception and its inner-exception chain under the given source name, then marks
+        /// it handled. Setting Handled stops WPF from terminating the process, so the error ends up
+        /// only in the log.
+        /// </summary>
+        private static void LogAndHandle(string source, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        {
+            Logging.Log(source + " Exception:\n" + ToFullDisplayString(e.Exception));
             e.Handled = true;
         }
 
@@ -94,12 +101,13 @@
         /// </summary>
         private static void WriteExceptionDetail(StringBuilder builder, Exception ex)
         {
-            builder.AppendFormat("Message: {0}{1}", ex.Message, Environment.NewLine);
-            builder.AppendFormat(" ", Environment.NewLine);
-            builder.AppendFormat("Type: {0}{1}", ex.GetType(), Environment.NewLine);
-            builder.AppendFormat("HelpLink: {0}{1}", ex.HelpLink, Environment.NewLine);
-            builder.AppendFormat("Source: {0}{1}", ex.Source, Environment.NewLine);
-            builder.AppendFormat("TargetSite: {0}{1}", ex.TargetSite, Environment.NewLine);
+            AppendField(builder, "Message", ex.Message);
+            // A single space starts the line after the message.
+            builder.Append(" ");
+            AppendField(builder, "Type", ex.GetType());
+            AppendField(builder, "HelpLink", ex.HelpLink);
+            AppendField(builder, "Source", ex.Source);
+            AppendField(builder, "TargetSite", ex.TargetSite);
             builder.AppendFormat("Data: {0}", Environment.NewLine);
             // Data entries are written with a tab before each and no line break between them, so
             // several entries share one line.
@@ -108,6 +116,15 @@
                 builder.AppendFormat("\t{0} : {1}", entry.Key, entry.Value);
             }
             builder.AppendFormat("StackTrace: {0}{1}\n", ex.StackTrace, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes one "Label: value" line. A null value renders as empty text, leaving the label
+        /// with nothing after it.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string label, object value)
+        {
+            builder.AppendFormat("{0}: {1}{2}", label, value, Environment.NewLine);
         }
 
         /// <summary>
